Listing the units of the forest operation fire risk quantity does more work than it needs to. Every read of the available units sizes its list too small and then has to grow it to fit the default unit, and both unit lists go through a delegate for each element. Registering a unit also checks its type twice. Unit pickers and conversion code may read these lists often, so please cut this overhead. Callers must notice no difference: same units, same order, a fresh list on every read, and the same exceptions for wrong unit types.

I start with AvailableUnits, because that is where the waste is plainest. The getter calls ConvertAll on _alternativeUnits, which returns a list whose backing array is exactly as long as the source. The very next statement adds DefaultUnit. So the list is full at the moment one more element arrives, and the add always has to allocate a second, larger array, copy everything over and drop the first one. That happens on every read, since nothing is kept between reads.

Take five alternative units as an example. Today ConvertAll allocates an array of five, the add of the default unit doubles it to ten and copies the five references, and the caller ends up with six units in ten slots after two array allocations. If the list is created with room for six from the start, there is one array of six, no copy and no slack. The caller sees the same six units in the same order, with the default unit last.

The small case matters too, and is probably the real one here. As far as I know the program, only one unit is registered for this quantity, ForestOpsFireRiskDimensionless, with a leading true that probably marks it as the default. Then _alternativeUnits is empty: ConvertAll gives a list with no backing array, and the add makes the runtime allocate its usual minimum of four slots for a single unit. With the size known up front, the array holds exactly one.

The second cost is the delegate. Both getters pass Quantity.ToIUnitConverter as a method group, so each element goes through an indirect call. Recent compilers keep such a delegate for a static method instead of creating it each time, so I don't count an allocation there, but the indirect call per unit remains. Calling the method directly in a loop removes it and gives the JIT a chance to inline what is probably just an upcast. I keep calling ToIUnitConverter and don't replace it with an implicit conversion, so that whatever it does stays in force.

Both getters need the same loop, differing only in whether a slot is wanted for the default unit. I therefore put it in one private method, CopyAlternativeUnits, that takes the number of units the caller is going to append: zero for AlternativeUnits, one for AvailableUnits. I prefer an index loop over foreach, because foreach would throw if the list changed during the walk, and ConvertAll makes no such check. AddRange would be shorter, but it would go through an interface enumerator for a list of a different element type, which brings back an allocation and interface calls.

The more tempting step is to build the lists once and hand out the same instance. I decide against it. Each getter returns a mutable IList that is new on every read, so a caller may sort it or remove from it today without harming the quantity. A shared list would break that. A second, already converted list kept beside _alternativeUnits would also have to stay in step with an internal field that other code in the assembly could touch directly. Exact sizing gets most of the gain with none of that risk.

The registration methods are a smaller matter, but they have the same kind of redundant work. AddAlternativeUnit and SetDefaultUnit each test the argument with is and then cast it again with as, so the runtime does the type check twice for every accepted unit. A pattern variable does it once. These methods probably run only while the units are being set up, so the gain is modest, yet the code also gets easier to read.

The edge cases come out unchanged. A null argument fails the type pattern just as it fails the plain is test, so it still reaches the ArgumentException with the same message, and so does a unit of another quantity. If no default unit has been set, AvailableUnits still ends with a null entry, because I leave result.Add(DefaultUnit) as it is. I also keep reading the default through the property and not the field, so an override would still be respected.

A test should pin down what callers rely on and leave capacities alone. With a few alternatives and a default registered, AlternativeUnits should give the alternatives in registration order, and AvailableUnits the same ones followed by the default. With no alternatives, the first should be empty and the second hold only the default. Two reads should return different list instances, and clearing one should not affect the next read. Passing null or a unit of another quantity to either registration method should throw ArgumentException. The allocation gain itself belongs in a benchmark.

@@ -20,9 +20,9 @@
 
         internal override void AddAlternativeUnit(object unit)
         {
-            if (unit is Unit<ForestOpFireRiskQuantity>)
+            if (unit is Unit<ForestOpFireRiskQuantity> typedUnit)
             {
-                _alternativeUnits.Add(unit as Unit<ForestOpFireRiskQuantity>);
+                _alternativeUnits.Add(typedUnit);
                 return;
             }
             throw new ArgumentException($"{nameof(ForestOpFireRiskQuantity)} units must be of type Unit<{nameof(ForestOpFireRiskQuantity)}>.");
@@ -30,12 +30,34 @@
 
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<ForestOpFireRiskQuantity>)
+            if (unit is Unit<ForestOpFireRiskQuantity> typedUnit)
             {
-                _defaultUnit = unit as Unit<ForestOpFireRiskQuantity>;
+                _defaultUnit = typedUnit;
                 return;
             }
             throw new ArgumentException($"{nameof(ForestOpFireRiskQuantity)} units must be of type Unit<{nameof(ForestOpFireRiskQuantity)}>.");
+        }
+
+        /// <summary>
+        /// Copies the alternative units into a new list, in the order of their registration.
+        /// </summary>
+        /// <param name="spareCapacity">
+        /// Number of units the caller is going to append. The list is created with room for them,
+        /// so that appending does not have to reallocate it.
+        /// </param>
+        /// <returns>A new list that belongs to the caller.</returns>
+        private List<IUnit> CopyAlternativeUnits(int spareCapacity)
+        {
+            var count = _alternativeUnits.Count;
+            var result = new List<IUnit>(count + spareCapacity);
+
+            // Convert with a direct call, which avoids a delegate invocation for each unit.
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(Quantity.ToIUnitConverter<ForestOpFireRiskQuantity>(_alternativeUnits[i]));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -57,8 +79,7 @@
         /// <summary>
         /// Returns the list of alternative units for this quantity.
         /// </summary>
-        public override IList<IUnit> AlternativeUnits =>
-            _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<ForestOpFireRiskQuantity>);
+        public override IList<IUnit> AlternativeUnits => CopyAlternativeUnits(0);
 
         /// <summary>
         /// Returns the list of available units for this quantity.
@@ -67,7 +88,8 @@
         {
             get
             {
-                var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<ForestOpFireRiskQuantity>);
+                // Reserve one slot for the default unit, which always comes last.
+                var result = CopyAlternativeUnits(1);
                 result.Add(DefaultUnit);
                 return result;
             }
